A reference entry item holds an entry and the reference that entry belongs to, but the two can only be set one after the other. A listener notified about the first change can read the new entry beside the old reference, and if the second store fails the item stays mismatched. Callers should be able to call `AssignEntry(entry, entryReference)` on `ReferenceEntryItem` to set both together. Property-change notifications for the two members should arrive only once both are settled, and a failed second store should leave the earlier entry in place. Setting either property alone must behave as today.

The item carries two members that only make sense together: `Entry` and `EntryReference`. The header says both are read from and written to the underlying data, and that setters store the wrapped data with null clearing it. The `EntryReference` setter is a single direct store, `Data.EntryReference = value?.Data`. Nothing in the class treats the pair as a unit, so a caller who wants to point the item at something else has to make two separate stores.

The trouble shows up in `ProcessMemberChangedEvent`. After the base handler runs, the switch calls `OnPropertyChanged` immediately for either member name. The getters build their wrappers from the data when asked, so a listener reacting to the first notification reads whatever the data holds at that moment. If the engine delivers member events synchronously, which I think is probable but still has to be checked, that moment falls between the two stores.

Take an item holding entry A with reference R1 that should move to entry B with reference R2. Today the caller sets `Entry` to B, the `Entry` notification fires, and a listener that reads both members sees B with R1. Only after the second store does it see B with R2. With `AssignEntry(B, R2)`, the member event for `Entry` arrives while the assignment is running, its name is held, and both notifications go out after the second store. The same listener sees B with R2 on its first read.

The second weakness is failure. If storing R2 throws today, the item is left with B and R1, and every caller would have to remember the old entry and restore it. In the new method I read `Data.Entry` before anything is stored, and if the reference store throws I write that value back and rethrow. The caller gets the original exception and the item holds A with R1 again. If the entry store itself throws, the reference has not been touched, so there is nothing to restore.

I considered asking callers to set the reference first and the entry second, but that only swaps which half is stale. I also considered making the individual setters hold notifications, but a setter cannot know whether a second assignment will follow, and it would change what existing callers get. A method that takes both values states the intent and leaves the two properties as they are.

Another option is to postpone the whole of `ProcessMemberChangedEvent`, base handler included. I prefer not to, because I do not know what the base class does with member names and whether it relies on being called promptly. The base call therefore stays first and immediate, and only the two notifications this class raises itself are held. If the base handler also raises something of its own for these members, that would still go out early, so this needs a look in the base class.

The holding is a depth counter and a small list of names. I use a counter rather than a flag because a listener reached through the base handler could call `AssignEntry` again on the same item before the outer call finishes. With a flag, the inner call would switch holding off too soon. With the counter, names are released only when the outermost call brings it back to zero.

Releasing needs some care as well. The handlers run arbitrary code, and one of them may start another assignment on the same item. I copy the names to an array and clear the list before raising anything, so a nested assignment starts with an empty list and the loop is not walking a collection that changes beneath it. A name is held only once, so an entry that is stored and then restored gives at most one held `Entry` notification.

On the failure path the held notifications are still released from the `finally` block. A listener may then be told that `Entry` changed and read the earlier value, which is redundant but harmless. Dropping the names would be worse, since a genuine change from elsewhere could have arrived during the call and would be lost. One consequence is that a listener which throws at that point replaces the store's exception, and I accept that.

If events turn out to be delivered later, after the method has returned, the counter is zero again and each notification goes straight out. That is still correct, because both values are already in the data by then. Delivery on another thread at the same time as the assignment is a different matter, since the counter and list are not synchronised. I assume the item is used from one thread, and that should be confirmed against the subscriptions manager.

The method goes on the class and not on `IReferenceEntryItem`, because that interface is declared elsewhere and extending it could break other implementers. The tickets model factory constructs the item with three arguments, and that keeps working because the new fields initialise themselves. The header and the comment in the member-changed handler both describe when notifications are raised, so both need to mention the new timing.

A test should use a data double that raises member events synchronously. It should check that a listener on either notification reads B with R2, that each name arrives once, and that passing null for both clears both. A second case should make the reference store throw and check that the exception reaches the caller and the entry is A again. A third should set `Entry` alone and confirm that its notification still comes at once.

@@ -2,8 +2,9 @@
  * Wraps reference entry item data as a model object. It exposes the entry, the entry's reference
  * and the Id, all read from and written to the underlying data. The Entry and EntryReference
  * getters build wrappers from the data through the registry's factories. Setters store the wrapped
- * data, and null clears it. Member-change events for those two members are raised again as
- * property-change notifications. A companion class places the item in the classification tree.
+ * data, and null clears it. AssignEntry stores both members as one step. Member-change events for
+ * those two members are raised again as property-change notifications, which wait for a running
+ * AssignEntry to finish. A companion class places the item in the classification tree.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common;
@@ -11,6 +12,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences
@@ -19,6 +21,9 @@
     {
         private readonly IPropertiesModelRegistry _registry;
         private readonly ILocateableApiObjectBehavior _locateableApiObjectBehavior;
+        // Property names whose notifications wait for AssignEntry to finish, in order of arrival.
+        private readonly List<string> _heldNotifications = new List<string>();
+        private int _assignmentDepth;
 
         public ReferenceEntryItem(IReferenceEntryItemData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
             : base(data, subscriptionsManager, registry)
@@ -48,6 +53,34 @@
         }
 
         /// <summary>
+        /// Stores the entry and its reference together. Null clears the respective member. If the
+        /// reference cannot be stored, the previous entry is put back and the exception is rethrown.
+        /// </summary>
+        public void AssignEntry(IReferenceEntry entry, IReference entryReference)
+        {
+            var previousEntry = Data.Entry;
+            _assignmentDepth++;
+            try
+            {
+                Entry = entry;
+                try
+                {
+                    EntryReference = entryReference;
+                }
+                catch
+                {
+                    Data.Entry = previousEntry;
+                    throw;
+                }
+            }
+            finally
+            {
+                _assignmentDepth--;
+                ReleaseHeldNotifications();
+            }
+        }
+
+        /// <summary>
         /// Each access builds a new info object around this item.
         /// </summary>
         LocationableObjectInfo ILocateableApiObject.LocationableObjectInfo => new ReferenceEntryLocationableObjectInfo(this);
@@ -57,18 +90,40 @@
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             // The base handler runs first. The switch then raises PropertyChanged only for Entry
-            // and EntryReference, and other member names get nothing extra here.
+            // and EntryReference, at once or when a running AssignEntry ends. Other member names
+            // get nothing extra here.
             base.ProcessMemberChangedEvent(memberName);
             switch (memberName)
             {
                 case nameof(Entry):
-                    OnPropertyChanged(nameof(Entry));
+                    NotifyOrHold(nameof(Entry));
                     break;
                 case nameof(EntryReference):
-                    OnPropertyChanged(nameof(EntryReference));
+                    NotifyOrHold(nameof(EntryReference));
                     break;
             }
         }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_assignmentDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            if (_assignmentDepth > 0)
+                return;
+
+            // The list is emptied first, because a handler may call AssignEntry again.
+            var propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Returns an empty string when the entry is null or has no name support, or when its name
         /// is null.
